An answer packet carries up to two chosen options, but the model only offers them joined into one string. Code that wants to compare options has to take that string apart. It also cannot reliably spot an unanswered question, because the no-answer text can also come from a packet whose second option is an unrecognised code. Make the chosen letters available one by one, in packet order and without repeats, and say plainly whether the question was left blank. The debug line should show both. The existing key, index and single/multi results must stay as they are.

The constructor reads one int and turns its two top bytes into text. The first option comes from the top byte, the second from the byte below it, and key is either the first text alone or the two texts run together, depending on isSingle. Whatever the packet says about individual options is gone once the constructor returns, since the keys array is local and only key survives.

That is enough for display, but awkward for anything that wants to reason about the answer. Whether B was chosen, or how many options were chosen, can only be found by picking characters out of key. That string can also hold the no-answer text next to a letter. With pkey 0x00420500 the masked value is 0x400000, shifted to 0x40, so the answer is multi, and key becomes the no-answer text followed by "B". Counting characters there does not count options.

Blank detection is worse. The obvious test is to compare key with the no-answer text, and that test is wrong for one kind of packet. With pkey 0x00480500 the nibble is 4, so isSingle is false. The first byte is zero and gives the no-answer text, while 0x48 lies outside A to G and gives an empty string. The joined key is therefore exactly the no-answer text, although the device did send something in the second position. From key alone this looks the same as pkey 0x00000300, which really is empty.

So I want two new facts on the model: the list of chosen letters, and a flag for a blank answer. I keep them separate because an empty list has two causes. Either nothing was sent, or what was sent is not a known option. With both available, an empty list with the flag off tells a caller that the code was unreadable, without any comparison against display text.

I decide both from the bits of pkey and not from the converted texts. The texts are what people read, and tying the logic to them would make the wording of the no-answer entry part of the rules. The bytes are already there. An option is valid when its byte lies from 0x41 to 0x47 inclusive, the same A to G span that the conversion summary gives, so I name those two bounds once. The letter itself still comes from the keys array, so the mapping from code to letter keeps a single home.

Blank means isSingle is true and the top byte is zero. Requiring isSingle matters for 0x00480500: the top byte is zero there too, but the second byte makes the answer multi, so the flag stays false. For 0x00000300 both conditions hold and the flag is true. The shift by 24 is arithmetic on a signed int, so a top byte of 0x80 or more would bring in sign bits, and the mask with 0xff removes them before the comparison.

For the list I follow the rule that key already uses. A single answer looks only at the first position, and a multi answer looks at both. A second byte such as 0x05 has a clear high nibble, so it counts as single and is ignored in the list just as it is in key. With 0x41420500 the list holds A then B beside the key "AB", and with 0x41000300 it holds only A. With 0x00420500 it holds just B, while key keeps its present two-part text.

A repeated option needs a decision. With 0x41410500 key is "AA" today and stays that way, but a list of chosen options should not count A twice, because a comparison by number of choices would then go wrong. I keep the first occurrence and drop the second. I do not sort: 0x42410500 gives B then A, which matches the order of the bytes, and a caller that does not care about order can ignore it.

I could instead clean up key so that it never mixes the no-answer text with a letter. I leave that alone, because StudentQuestionModel passes model.key straight to SetAnswer together with the index, and a different string there would change which answer is recorded. Another way is to make the keys array public, but that hands out placeholder texts and empty strings and leaves every caller to filter them. A plain string array for the result matches how mac is exposed as a byte array.

The constructor signature stays the same, so DevDataModel still builds the model with the pointer and the length. The two new values are read-only from outside, like the rest. The debug line gains both of them after the second key, which makes an unreadable code easy to tell from an empty answer when reading a log. If something parses that log line by position, it would notice, but that is probably not the case and is worth a quick check.

A test can allocate a block of the header length plus 24 bytes, write the int 20 bytes past the header, and build the model from it. It should pin the list, the flag and the unchanged key for 0x41420500, 0x41000300, 0x00000300, 0x00420500, 0x00480500 and 0x41410500. I would add 0x48000300, where key is an empty string, the list is empty and the flag is false, and the two ends of the range, 0x47 accepted and 0x40 refused, since an off-by-one in the bounds is the easiest mistake to make here.

@@ -2,15 +2,26 @@
  * Parses an answer-key packet that follows the WIFICLIENTINFO header: 20 bytes of MAC, then an
  * int. In that int, the top byte is the first chosen option, the next byte is the second option,
  * and bits 8 to 15 are the question index. The answer counts as single when bits 20 to 23 are
- * clear.
+ * clear. The chosen letters are also kept one by one, and a packet that holds no option at all
+ * is marked as blank, so that callers need not take the joined key apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace K12AlroTixWritingPad.Models
 {
     public class DevAnswerKeyDataModel
     {
+        /// <summary>
+        /// Lowest option byte that stands for a letter (A).
+        /// </summary>
+        private const int FirstOptionCode = 0x41;
+        /// <summary>
+        /// Highest option byte that stands for a letter (G).
+        /// </summary>
+        private const int LastOptionCode = 0x47;
+
         /// <summary>
         /// tru:單點 false:多點
         /// </summary>
@@ -23,6 +34,15 @@
         /// 題號index
         /// </summary>
         public int index { get; private set; }
+        /// <summary>
+        /// true:未作答 false:有選項或無法辨識的按鍵
+        /// </summary>
+        public bool isBlank { get; private set; }
+        /// <summary>
+        /// 已選的選項，依封包順序，每個字母只出現一次，
+        /// 無法辨識的按鍵不列入
+        /// </summary>
+        public string[] options { get; private set; }
         public byte[] mac { get; private set; }
 
         public DevAnswerKeyDataModel(IntPtr sourceBasePtr, int length)
@@ -37,19 +57,49 @@
             // pkey 0x41420500 gives 0x400000 >> 16 = 0x40, so it is multi with key "AB" and index
             // 5. pkey 0x41000300 gives single with key "A" and index 3.
             isSingle = ((pkey & 0xf00000) >> 16) == 0;
+            // pkey 0x00480500 is not blank: the second byte holds a code, though not a known one.
+            isBlank = isSingle && ((pkey >> 24) & 0xff) == 0;
             var keys = new string[2];
             keys[0] = ConvertAnswerKeyCode((int)(pkey & 0xff000000));
             keys[1] = ConvertAnswerKeyCode(pkey & 0xff0000);
             key = isSingle ? keys[0] : keys[0] + keys[1];
+            // pkey 0x41420500 gives A and B, pkey 0x00420500 gives only B.
+            options = GetChosenOptions(pkey, keys);
             index = (pkey & 0xff00) >> 8;
 
             LogHelper.Debug($"DevAnswerKeyDataModel:key  " +
               $"pkey:{pkey},  isSingle:{isSingle}, " +
               $"key[0]:{keys[0]}, " +
               $"key[1]:{keys[1]}, " +
+              $"isBlank:{isBlank}, " +
+              $"options:{string.Join("/", options)}, " +
               $"index:{index}, " +
               $"mac:{ BitConverter.ToString(mac)}" +
               $",  length:{length}");
+        }
+
+        /// <summary>
+        /// Collects the letters that count as chosen, in the order of the packet and each only
+        /// once. A zero byte and a code outside A to G add nothing.
+        /// </summary>
+        private string[] GetChosenOptions(int pkey, string[] keys)
+        {
+            // A single answer leaves the second byte out here, as it does in key.
+            int count = isSingle ? 1 : keys.Length;
+            var chosen = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                int code = (pkey >> (24 - 8 * i)) & 0xff;
+                if (code < FirstOptionCode || code > LastOptionCode)
+                {
+                    continue;
+                }
+                if (!chosen.Contains(keys[i]))
+                {
+                    chosen.Add(keys[i]);
+                }
+            }
+            return chosen.ToArray();
         }
 
         /// <summary>
